Validation of a content sync check spells out the same rule three times, once each for the content, language and profile ids, and only the name in the logged message differs. A change to the rule or its wording could easily miss one of them. The rule should be stated once, with the same ids accepted and rejected, the same messages and the same order as today.

Today ValidateParameter tests ContentId, LanguageId and ProfileId in three consecutive blocks. Each block asks whether the value is missing or below 1, writes a line to DebugWriter and returns ValidationResult.Fail. The only things that vary are the property being read and the name at the front of the message. The intent is one rule, as the comment above the blocks already says, but the code holds three copies of it. If the minimum or the wording ever changes, nothing makes the three stay in step.

I want the rule in one private static helper that takes the id and its name, logs when the id is bad and answers true or false. ValidateParameter then joins three calls with && and turns the answer into Pass or Fail. The helper could return a ValidationResult instead, but then each call would need its own comparison and early return, which brings back most of the repetition. A loop over pairs of names and values would also work, though it builds a collection just to visit three fixed items. The helper takes long?, which suits ContentId and ProfileId directly; LanguageId is int? and widens implicitly, with a null staying null. So one signature covers all three without casts.

Two details need care. Order matters because the present code returns at the first bad id, so only one message is written. The && operator stops at the first false, so that holds as long as the calls stay in the order content, language, profile; a non-short-circuiting & would log every bad id. The other detail is the explicit HasValue test. A lifted comparison of null with 1 is false, so dropping that test would let a missing id through.

Take ContentId 0, LanguageId null and ProfileId 7. The present lines log "ContentId cannot be NULL or less than 1" and return Fail without looking at the language. With the helper, the first call logs that same text and returns false, the other two are never made, and the result is Fail. Take ContentId 12, LanguageId null and ProfileId 7: both versions log "LanguageId cannot be NULL or less than 1" and fail. With 12, 1 and 7 nothing is logged and both give Pass, since 1 is the lowest accepted value.

Callers need no change. The sync client fills in the three properties and calls Execute, and neither the properties nor that method are touched. A test should pin down null, 0 and 1 for each id in turn while the other two are good, and one case with two bad ids to show that only the first is logged. ValidateParameter is protected, so such a test probably needs a small derived class to reach it, and capturing the messages depends on what DebugWriter allows, which still has to be checked.

@@ -39,25 +39,12 @@
 
 			// Each id must have a value of at least 1; for example, a ContentId of 0 or -5 is
 			// logged and fails.
-			if (!parameter.ContentId.HasValue || parameter.ContentId.Value < 1)
-			{
-				DebugWriter.WriteLine("ContentId cannot be NULL or less than 1");
-				return ValidationResult.Fail;
-			}
+			// The checks stop at the first bad id, so only that one is logged.
+			bool idsAreValid = IsIdValid(parameter.ContentId, "ContentId")
+				&& IsIdValid(parameter.LanguageId, "LanguageId")
+				&& IsIdValid(parameter.ProfileId, "ProfileId");
 
-			if (!parameter.LanguageId.HasValue || parameter.LanguageId.Value < 1)
-			{
-				DebugWriter.WriteLine("LanguageId cannot be NULL or less than 1");
-				return ValidationResult.Fail;
-			}
-
-			if (!parameter.ProfileId.HasValue || parameter.ProfileId.Value < 1)
-			{
-				DebugWriter.WriteLine("ProfileId cannot be NULL or less than 1");
-				return ValidationResult.Fail;
-			}
-
-			return ValidationResult.Pass;
+			return idsAreValid ? ValidationResult.Pass : ValidationResult.Fail;
 		}
 
 		protected override void IncrementExceptionsGeneratedPerfCounter()
@@ -118,6 +105,20 @@
 			return InternalExecute(parameter);
 		}
 
+		/// <summary>
+		/// Tells whether an id has a value of at least 1, and logs it under the given name if not.
+		/// </summary>
+		private static bool IsIdValid(long? id, string name)
+		{
+			if (!id.HasValue || id.Value < 1)
+			{
+				DebugWriter.WriteLine(name + " cannot be NULL or less than 1");
+				return false;
+			}
+
+			return true;
+		}
+
 		protected override string StoredProcedureName
 		{
 			get { return "sync_IsContentSyncable"; }
